Rework the change-of-value cycle of the PID loop resource so that it reports every accepted value change and nothing else. Today a change that arrives during the minimum send time is only stored, so subscribers hear about it at the maximum send time, or never when the maximum is unlimited. It should be reported as soon as the minimum time has passed. Updating the configuration, by contrast, currently raises a change-of-value event although no value changed; stopping must be silent. Configuring the resource again must leave exactly one cycle running.

The cycle has two stages: WaitForCOVAsync waits CovMinSendTime seconds, opens a window, and then waits until CovMaxSendTime or until something cancels it. The ActualEffectiveValue setter takes part only through m_COVWindowOpen. If the flag is false, the new value is stored and nothing records that it differs from what subscribers last heard about. That is the main fault: the minimum time is meant to space notifications out, but here it discards them.

With a minimum of 5 and a maximum of 30, a value that changes 2 seconds into the wait and then holds steady behaves badly. The setter sees a closed window, the window opens at 5 seconds with nothing pending, and the event comes only when the wait is forced at 30 seconds. With a maximum of -1 the second delay is Timeout.Infinite, so that change goes unreported until another one happens. After the rework both cases report at 5 seconds. A change at 12 seconds fires at 12 seconds before and after.

The second fault is that one mechanism carries two meanings. A value change cancels m_COVTokenSource, and CleanCOV cancels the same source when the configuration is updated. The TaskCanceledException handler cannot tell them apart, so it calls TriggerCOV for both. On a configured resource, a configuration update can therefore raise COVTriggered with no value change behind it, and then tries to arm another wait while CleanCOV is still disposing and clearing the source.

The third fault sits in MonitorCOV. It disposes the previous source without cancelling it and starts a new task. If a wait is still in its delay when the resource is configured again, that wait is not told to stop. When its minimum delay ends, it reads this.m_COVTokenSource again and picks up the token of the newer wait, so two cycles share one window flag and one source, and each re-arms itself.

All three come from state that belongs to one wait but lives on the resource. I therefore give each wait its own small object with two separate signals: a cancellation source that only means stop, and a TaskCompletionSource that only means the value has changed. The resource keeps a single reference to the current wait. The window flag then has no purpose, because a completed value-change task stays completed: if it is set during the minimum delay, it is still set when that delay ends.

A smaller fix would be a pending-change flag next to m_COVWindowOpen, checked when the window opens. I decide against it because the setter could test the window just before it opens while the wait tests the flag just before it is set, and because it leaves the double meaning of cancellation in place. A second flag for the reason of the cancellation would add yet another shared field that a newer wait could overwrite.

After the minimum delay the wait checks whether a change is already noted and, if so, goes straight on to report it. Otherwise it awaits whichever comes first, the value change or the remaining delay, using Task.WhenAny. WhenAny does not throw when the delay is cancelled, so I await the winning task as well; this sends a stop into the TaskCanceledException handler. When the value change wins, the losing delay would live on, possibly without limit, so the wait stops its own source in the finally block.

Handing over between waits needs care too. If the next wait became current only after subscribers had run, a change made while they run would again have nowhere to be noted. So the finished wait is swapped for its successor before COVTriggered is raised, and the successor's timer starts only afterwards. The minimum time thus still counts from the end of the notification. The setter stores the value first and looks up the current wait second, so a change noted on the old wait is already in place when the event goes out, and a later one lands on the successor.

That swap is a compare-and-exchange on the one reference, which also settles the race with stopping. If CleanCOV or a new MonitorCOV call has already taken the finished wait out, the exchange fails and the wait ends without an event. If CleanCOV arrives while subscribers run, it stops the successor, and Task.Run with a cancelled token never starts it. I use Interlocked rather than a lock because subscribers and the OnCOVTriggering hook should not run while a lock is held.

I leave the cancellation source undisposed on purpose. It has no timer of its own and nobody asks for its wait handle, so disposal would gain little, while a stop arriving just after disposal would throw. The completion source is created without special options, so the continuation probably still runs on the thread that assigns the value, much as it does with cancellation now. That keeps the timing familiar to subscribers.

The remaining rules hold. TriggerCOV raises nothing while IsConfigured is false and then leaves monitoring stopped. The re-arm still depends on IsCOVEnabled after the event has been raised. A maximum that is not greater than the minimum still means waiting without limit. Both send times are now read once at the start of a wait, inside the try block, so a missing or negative minimum is still logged as an error and ends the cycle; a missing maximum is now logged at the start instead of after the minimum delay.

Some differences are noticeable outside. A derived class that overrides OnCOVTriggering is now asked about changes during the whole cycle, including the minimum time and the notification itself, not just inside the window. Once one change is accepted it stays accepted, so a value that moves from 20 to 25 and back to 20 within the minimum time is still reported once. I accept that, since the hook judges single steps and the resource keeps no record of the last reported value.

The logging shifts slightly as well. The existing cancelled message now appears only for a real stop, and a value change gets its own debug message. An exception from a subscriber during a change-driven event is now caught and logged like one from a forced event, where today it escapes from the cancellation handler into a task that nobody observes. In both cases the cycle is not re-armed, as is already so for the forced path. The resource manager maps loop objects to this type by its name, and neither the name nor the constructor signature is touched.

Tests need a derived class that turns IsCOVEnabled on and uses short send times. They should pin down that a change during the minimum time raises exactly one event once that time is over, also with a maximum of -1; that a change after it raises the event at once; and that an untouched value is forced at the maximum. They should also check that a configuration update raises nothing, that configuring twice gives one event per period instead of two, and that a change made from inside a COVTriggered subscriber shows up as the next event.

@@ -3,10 +3,11 @@
  * PidLoopEngine by property type, while status flags, reliability and event state come from
  * StandardObject. The resource also builds trend-log snapshots. When IsCOVEnabled allows it, a
  * change-of-value cycle runs on a background task: OnResourceConfigured calls MonitorCOV, which
- * starts WaitForCOVAsync to wait CovMinSendTime seconds, open a window, then wait up to
- * CovMaxSendTime. A change of ActualEffectiveValue inside that window cancels the wait; either
- * way, TriggerCOV raises COVTriggered and re-arms the cycle. m_COVTokenSource and m_COVWindowOpen
- * are the state these steps share, and UpdateConfiguration clears them through CleanCOV.
+ * starts WaitForCOVAsync to wait CovMinSendTime seconds and then up to CovMaxSendTime. A change of
+ * ActualEffectiveValue is noted on the current COVWait: during the minimum time it is held back
+ * until that time is over, afterwards it ends the wait at once. Either way, TriggerCOV raises
+ * COVTriggered and re-arms the cycle. m_COVWait is the only state these steps share;
+ * UpdateConfiguration stops the cycle through CleanCOV, which raises no event.
  */
 namespace Braretix.Emulator.Device.Configuration.IP.Pid
 {
@@ -57,8 +58,9 @@
         /// </summary>
         private bool m_ForceCov;
 
-        // MonitorCOV checks this gate. It returns false here, so no COV wait is started unless a
-        // derived class overrides it to return true.
+        // MonitorCOV checks this gate before the first wait and TriggerCOV before each following
+        // one. It returns false here, so no COV wait is started unless a derived class overrides
+        // it to return true.
         protected virtual bool IsCOVEnabled
         {
             get
@@ -79,19 +81,24 @@
             {
                  return this.m_ActualEffectiveValue;
              }
-            // Setting the value while the COV window is open cancels the pending wait, which sends
-            // WaitForCOVAsync into its cancellation handler and fires the COV early. Outside the
-            // window, during the minimum wait or when no wait runs, the value is only stored.
-            // OnCOVTriggering receives the previous value and, in this class, accepts every
-            // change; the ?. covers the null source left by CleanCOV.
+            // Setting the value while a COV wait is current notes the change on that wait. During
+            // the minimum send time the change is held back until that time is over; after it, the
+            // wait ends at once and the COV fires early. When there is no current wait, the value
+            // is only stored. OnCOVTriggering receives the previous value and, in this class,
+            // accepts every change.
             private set
             {
                 float? oldValue = this.m_ActualEffectiveValue;
                 this.m_ActualEffectiveValue = value;
 
-                if (this.m_COVWindowOpen && this.OnCOVTriggering(oldValue))
+                // The value must be stored before the current wait is looked up. The exchange
+                // changes nothing; it is a read with a full fence that keeps this order, so a
+                // change noted on a finished wait is always covered by the event of that wait.
+                COVWait wait = Interlocked.CompareExchange(ref this.m_COVWait, null, null);
+
+                if (wait != null && this.OnCOVTriggering(oldValue))
                 {
-                    this.m_COVTokenSource?.Cancel();
+                    wait.SignalValueChange();
                 }
             }
         }
@@ -108,13 +115,60 @@
 
         // TriggerCOV raises this with empty EventArgs, and only when IsConfigured is true.
         public event EventHandler COVTriggered;
-        // MonitorCOV replaces this source before each wait, and CleanCOV cancels, disposes and
-        // nulls it. Its token drives both the Task.Run start and the delays inside
-        // WaitForCOVAsync.
-        private CancellationTokenSource m_COVTokenSource = new CancellationTokenSource();
-        // True only between the end of the minimum delay and the end of the wait; both the finally
-        // block in WaitForCOVAsync and CleanCOV reset it.
-        private bool m_COVWindowOpen;
+        // The wait that value changes are noted on, or null when COV is not monitored. It is only
+        // exchanged through Interlocked, so a wait that finds itself replaced knows that it must
+        // end without raising an event.
+        private COVWait m_COVWait;
+
+        /// <summary>
+        /// State of a single min/max wait. A stop request and a value change are separate signals,
+        /// so that stopping the monitoring is never mistaken for a change of value.
+        /// </summary>
+        private sealed class COVWait
+        {
+            // Not disposed on purpose: it owns no timer or wait handle, and a stop request may
+            // still arrive after the wait has ended.
+            private readonly CancellationTokenSource m_StopSource = new CancellationTokenSource();
+            private readonly TaskCompletionSource<Boolean> m_ValueChange = new TaskCompletionSource<Boolean>();
+
+            /// <summary>
+            /// Gets the token that ends the delays of this wait when monitoring stops.
+            /// </summary>
+            public CancellationToken StopToken
+            {
+                get
+                {
+                    return this.m_StopSource.Token;
+                }
+            }
+
+            /// <summary>
+            /// Gets the task that completes with the first accepted value change and stays completed.
+            /// </summary>
+            public Task ValueChange
+            {
+                get
+                {
+                    return this.m_ValueChange.Task;
+                }
+            }
+
+            /// <summary>
+            /// Notes a value change; further changes during the same wait have no extra effect.
+            /// </summary>
+            public void SignalValueChange()
+            {
+                this.m_ValueChange.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Ends the wait without a COV; it can be called more than once.
+            /// </summary>
+            public void Stop()
+            {
+                this.m_StopSource.Cancel();
+            }
+        }
 
         public IPPidLoopResource(ResourceManager manager)
             : base(manager)
@@ -312,121 +366,185 @@
             };
         }
 
-        // Hook that decides whether a changed effective value should end the COV wait, given the
-        // previous value. Here it returns true, so any assignment inside the open window cancels
-        // the wait.
+        // Hook that decides whether a changed effective value should be reported as a COV, given
+        // the previous value. It is asked during the whole cycle, the minimum send time included.
+        // Here it returns true, so any assignment while a wait is current counts as a change.
         protected virtual Boolean OnCOVTriggering(Single? oldEffectiveValue)
         {
             return true;
         }
 
-        // For example, with CovMinSendTime 5 and CovMaxSendTime 30, the window opens after 5 s and
-        // stays open 25 s. If no value change cancels it, COV is forced at 30 s. If max is not
-        // greater than min, the second delay is infinite and only cancellation ends it.
-        private async Task WaitForCOVAsync()
+        // For example, with CovMinSendTime 5 and CovMaxSendTime 30, a change after 2 s is reported
+        // at 5 s and a change after 12 s is reported at once. Without any change, COV is forced at
+        // 30 s. If max is not greater than min, only a change or a stop ends the wait.
+        private async Task WaitForCOVAsync(COVWait wait)
         {
             try
             {
+                // Both times are read once, so the whole wait works with the same pair.
+                Int32 minSendTime = this.CovMinSendTime.Value;
+                Int32 maxSendTime = this.CovMaxSendTime.Value;
+
                 // Send times are in seconds and Task.Delay takes milliseconds, hence the factor of
-                // 1000. A cancellation during this first delay, before the window opens, still
-                // goes to the cancellation handler below.
-                await Task.Delay(this.CovMinSendTime.Value * 1000, this.m_COVTokenSource.Token);
-                this.m_COVWindowOpen = true;
-
-                if (this.CovMaxSendTime.Value <= this.CovMinSendTime.Value)
+                // 1000. Only a stop ends this first delay early; a value change stays noted on the
+                // wait until the delay is over.
+                await Task.Delay(minSendTime * 1000, wait.StopToken);
+
+                Boolean valueChanged = await this.WaitForValueChangeAsync(wait, minSendTime, maxSendTime);
+
+                // The next wait becomes current before the event is raised, so a change that occurs
+                // while the subscribers run is noted on it. If this wait is no longer current, the
+                // monitoring has been stopped or restarted and there is nothing to report.
+                COVWait nextWait = new COVWait();
+
+                if (!this.ReplaceCOVWait(wait, nextWait))
+                    return;
+
+                if (valueChanged)
                 {
-                    // Just a defensive test, but could never really happen since it's really meant
-                    // to wait undefinitely unless aborted. This follows the logic of the reference BACnet
-                    // simulator so we just follow that logic and assume max of -1 is undefinitely.
-                    LoggingProvider.Bacnet.Trace($"Waiting undefinitely for COV to occur on resource {this.BacnetObjectIdentifier}, Min={this.CovMinSendTime.Value} Max={this.CovMaxSendTime.Value}");
-
-                    await Task.Delay(Timeout.Infinite, this.m_COVTokenSource.Token);
+                    LoggingProvider.Bacnet.Debug($"** COV CHANGED ** The COV has been triggered by a value change on resource {this.BacnetObjectIdentifier}");
                 }
                 else
                 {
-                    // The remaining time is measured from the end of the minimum wait, not from
-                    // the start.
-                    Int32 timeLeft = this.CovMaxSendTime.Value - this.CovMinSendTime.Value;
-
-                    LoggingProvider.Bacnet.Trace($"Waiting {timeLeft} for COV to occur on resource {this.BacnetObjectIdentifier}");
-
-                    await Task.Delay(timeLeft * 1000, this.m_COVTokenSource.Token);
+                    LoggingProvider.Bacnet.Debug($"** COV FORCED ** The COV has been forced since it reached the maximum {this.CovMaxSendTime} on resource {this.BacnetObjectIdentifier}");
                 }
 
-                LoggingProvider.Bacnet.Debug($"** COV FORCED ** The COV has been forced since it reached the maximum {this.CovMaxSendTime} on resource {this.BacnetObjectIdentifier}");
-
-                // No matter if we time out on min or max since COV will be forced, trigger COV.
-                this.TriggerCOV();
+                this.TriggerCOV(nextWait);
             }
             catch (TaskCanceledException)
             {
+                // Only a stop request ends up here. It is not a change of value, so no event is
+                // raised and the cycle is not re-armed.
                 LoggingProvider.Bacnet.Debug($"** COV CANCELLED ** The wait for COV has been cancelled on resource {this.BacnetObjectIdentifier}");
-
-                // Cancellation counts as a COV event: both a value change in the window and a
-                // CleanCOV call end up here and call TriggerCOV.
-                this.TriggerCOV();
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a negative delay from the send-time values, is only
-                // logged. TriggerCOV is not called, so the cycle is not re-armed.
+                // Any other failure, such as a negative delay from the send-time values or an
+                // exception from a subscriber, is only logged and the cycle is not re-armed.
                 LoggingProvider.Bacnet.Error($"An error occured while handling COV on resource {this.BacnetObjectIdentifier}", ex);
             }
             finally
             {
-                // Close
-                this.m_COVWindowOpen = false;
-            }
-        }
-
-        // This check skips both the event and the re-arm, so monitoring stays stopped until
+                // Ends the maximum delay that may still be running after a value change, and drops
+                // this wait if it failed before it could be replaced.
+                wait.Stop();
+                this.ReplaceCOVWait(wait, null);
+            }
+        }
+
+        // Second part of the wait, after the minimum send time. Returns true when a value change
+        // ended it, or was already noted, and false when the maximum send time was reached. A stop
+        // request surfaces as a TaskCanceledException.
+        private async Task<Boolean> WaitForValueChangeAsync(COVWait wait, Int32 minSendTime, Int32 maxSendTime)
+        {
+            if (wait.ValueChange.IsCompleted)
+                return true;
+
+            Int32 delay;
+
+            if (maxSendTime <= minSendTime)
+            {
+                // Just a defensive test, but could never really happen since it's really meant
+                // to wait undefinitely unless aborted. This follows the logic of the reference BACnet
+                // simulator so we just follow that logic and assume max of -1 is undefinitely.
+                LoggingProvider.Bacnet.Trace($"Waiting undefinitely for COV to occur on resource {this.BacnetObjectIdentifier}, Min={minSendTime} Max={maxSendTime}");
+
+                delay = Timeout.Infinite;
+            }
+            else
+            {
+                // The remaining time is measured from the end of the minimum wait, not from
+                // the start.
+                Int32 timeLeft = maxSendTime - minSendTime;
+
+                LoggingProvider.Bacnet.Trace($"Waiting {timeLeft} for COV to occur on resource {this.BacnetObjectIdentifier}");
+
+                delay = timeLeft * 1000;
+            }
+
+            Task completed = await Task.WhenAny(wait.ValueChange, Task.Delay(delay, wait.StopToken));
+
+            // WhenAny does not throw for a cancelled delay, awaiting the completed task does.
+            await completed;
+
+            return completed == wait.ValueChange;
+        }
+
+        // Raises the event and starts nextWait, which is already current but whose delays have not
+        // begun. The IsConfigured check skips both steps, so monitoring stays stopped until
         // MonitorCOV is called again, for example from OnResourceConfigured.
-        private void TriggerCOV()
+        private void TriggerCOV(COVWait nextWait)
         {
             // If resource doesn't seems fully configured ignore the COV since we haven't sent the initial COV.
             if (!IsConfigured)
+            {
+                this.ReplaceCOVWait(nextWait, null);
                 return;
+            }
 
             if (this.COVTriggered != null)
             {
                 this.COVTriggered(this, new EventArgs());
             }
 
-            // Re-arming here makes the COV wait a repeating cycle: each trigger starts a fresh
-            // min/max wait.
-            this.MonitorCOV();
-        }
-
-        private void MonitorCOV()
-        {
             // If properties removed stop monitoring
             if (!IsCOVEnabled)
+            {
+                this.ReplaceCOVWait(nextWait, null);
                 return;
-
-            // The previous source is disposed and replaced before the task starts, so the new wait
-            // and the ActualEffectiveValue setter both use the new token.
-            m_COVTokenSource?.Dispose();
-            m_COVTokenSource = new CancellationTokenSource();
-
-            Task.Run(WaitForCOVAsync, this.m_COVTokenSource.Token);
-        }
-
-        // Stops any running wait and leaves no token source; the ?. operators turn the cancel and
-        // dispose steps into no-ops when no source exists.
+            }
+
+            // Re-arming here makes the COV wait a repeating cycle: each trigger starts a fresh
+            // min/max wait, counted from the end of the notification.
+            this.StartCOVWait(nextWait);
+        }
+
+        // Starts a new cycle. A wait that is still running is stopped first, so there is never more
+        // than one cycle per resource.
+        private void MonitorCOV()
+        {
+            // If properties removed stop monitoring
+            if (!IsCOVEnabled)
+            {
+                this.CleanCOV();
+                return;
+            }
+
+            COVWait wait = new COVWait();
+
+            Interlocked.Exchange(ref this.m_COVWait, wait)?.Stop();
+
+            this.StartCOVWait(wait);
+        }
+
+        // A wait that has been stopped before this call is never started, since its token is
+        // already cancelled.
+        private void StartCOVWait(COVWait wait)
+        {
+            Task.Run(() => this.WaitForCOVAsync(wait), wait.StopToken);
+        }
+
+        // Makes newWait current only if currentWait still is, and tells whether it did. Passing
+        // null as newWait drops currentWait without touching a wait started by someone else.
+        private Boolean ReplaceCOVWait(COVWait currentWait, COVWait newWait)
+        {
+            return Interlocked.CompareExchange(ref this.m_COVWait, newWait, currentWait) == currentWait;
+        }
+
+        // Stops the current wait, if any, without raising COVTriggered. The wait is taken out before
+        // it is stopped, so it can neither report nor re-arm afterwards.
         private void CleanCOV()
         {
-            this.m_COVWindowOpen = false;
-            this.m_COVTokenSource?.Cancel();
-            this.m_COVTokenSource?.Dispose();
-            this.m_COVTokenSource = null;
+            Interlocked.Exchange(ref this.m_COVWait, null)?.Stop();
         }
 
         protected override void UpdateConfiguration(XDocument document)
         {
             base.UpdateConfiguration(document);
 
-            // The base configuration update runs first, then the COV state is cleared so no wait
-            // based on the old send times remains. A new wait only starts through MonitorCOV.
+            // The base configuration update runs first, then the current wait is stopped so none
+            // based on the old send times remains. This raises no COV, since no value changed. A
+            // new cycle only starts through MonitorCOV.
             this.CleanCOV();
         }
 
@@ -434,7 +552,8 @@
         {
             base.OnResourceConfigured();
 
-            // The base handling has finished before the COV wait is armed.
+            // The base handling has finished before the COV wait is armed. A cycle that is still
+            // running from an earlier configuration is replaced, not doubled.
             this.MonitorCOV();
         }
 
